A status detail container cannot say whether some of its values were ever supplied. A final-status mark that was never given reads as false, a missing status reads as the enum's zero member, and a missing period interval or version reads as zero. Each looks exactly like the same value set on purpose, so a reader can take silence for a statement. Readers need a dependable way to tell the two apart for these four values. What the existing properties return and accept must stay as it is, and the set of properties must not grow.

The container holds the final-status mark, the status, the period interval and the version in plain value-typed fields: a bool, an enum and two ints. A field of that kind always has a value. Before anyone writes to it, it already contains false or zero, and the getter hands that out with the same confidence as a value somebody chose. Nothing in the object records which of the two happened.

The comments on these fields already admit the problem. The one on the status field says it holds the enum's zero value until assigned, and that this is not a status chosen by the caller. That is a fair warning to someone reading the source, but code that holds a container has no way to act on it. The knowledge exists in prose and is lost at run time.

Two inputs show the effect. A container on which nobody sets Version returns 0. A container on which the caller sets Version to 0 also returns 0. Under the present lines no member of these properties separates them. With the change both still return 0, but the new question about the version answers false for the first container and true for the second.

The status case matters more, because the value has a meaning. If a producer forgets to set Status, the reader gets the enum's zero member and probably treats it like any other member when it displays or branches on it. If the producer really means that member, the reader gets the same thing. After the change, Status still reads as the zero member in both containers, and the accompanying answer is false in the forgetful case and true in the deliberate one.

I want the missing information to live in the field itself. Making the four fields nullable does that: null means never set, anything else means set. The setters need no new logic, since assigning a plain value to a nullable field converts implicitly. The getters call GetValueOrDefault, which gives false or zero for null and the stored value otherwise, so the properties return what they return now.

The obvious alternative is a separate flag beside each field, raised in the setter. It works, but it stores one fact in two places, and a later setter or constructor that writes the field without raising the flag makes the two disagree. With a nullable field there is nothing to keep in step. It also adds no further fields to a class that already has plenty.

Making the public properties themselves nullable would be more direct, but it breaks callers. Code that assigns container.Version to an int stops compiling, and so does a method call that passes Status where the plain enum is expected. The property types therefore stay bool, enum and int, and the nullable form stays private.

I expose the answer as methods and not as read-only properties. A class of this shape is probably handed to a serializer or to something that walks its properties, and some of those tools emit every readable property they find. Four extra properties might then turn up in a message that another party reads. Methods are normally left alone by such tools. I also steer clear of names ending in Specified or starting with ShouldSerialize, because the platform's XML serializer gives those a meaning of their own.

The four methods follow one naming pattern, which makes them easy to find next to their properties. One name needs care: IsFinalStatusAssigned could be misread as asking whether a final status has been reached. It only says whether IsFinalStatus was set, to true or to false, and its comment spells that out. A name with the doubled prefix would be more literal and much worse to read.

IsFinalStatus belongs in the group even though false is a safe reading. A fresh container must go on reporting that it is not final, and it does. Still, a sender who states that the status is not final says something different from a sender who says nothing. For an untouched container the property gives false and the method gives false; after setting the property to false, the property still gives false and the method gives true.

Strings are outside this change, since a string field that starts null already separates absent from present. The period bounds and the modification stamp use date and timestamp types that come from a library, and whether those start as null or as some default date has to be checked there before anyone decides they need the same treatment. LastModificationStamp sits between the two status properties and keeps its body unchanged.

There is one limit to respect. The setters accept only plain values, so once a value is set the container cannot go back to unset. It also means that code copying one container into another by reading and writing each property marks all four as set on the copy, because it writes the default. A copier that cares has to ask first and skip the assignment. The same probably goes for a round trip through a serializer that writes out defaults.

The comments have to move with the fields. Those that say false until set, zero until set, or holds the enum's zero value describe the field, and they become untrue once the field starts as null. I reword them to say that the field is null and what the property makes of it, while keeping the remarks that no range is enforced on the interval and that nothing here increments the version. The file's opening comment gains a short statement of the rule, since it covers four members.

A test should pin three states for each of the four values. On a new container the property gives its default and the method gives false. After assigning that same default, the property is unchanged and the method gives true; this is the case that matters, and a careless comparison against zero would fail it. After assigning something else, such as 3 for PeriodInterval, the property gives 3 and the method gives true. One more check should set only Version and confirm that the other three still report unset.

@@ -3,6 +3,8 @@
  * recipient, status and messages, period bounds, interval and version, amount, document type,
  * facilities and employee-related data. Many of its property names match columns that
  * EdiStatusDetailModel declares. Nothing is validated: every setter stores its value as given.
+ * IsFinalStatus, Status, PeriodInterval and Version read as their type's default until set. Each
+ * has a matching Is...Assigned method, which tells that default from the same value set on purpose.
  */
 using System;
 using Eai.Services.Declarations.Protocol;
@@ -18,23 +20,25 @@
         private string _recipientName;
         private string _recipientId;
         /// <summary>
-        /// False until set, so a fresh container never reports a final status.
-        /// </summary>
-        private bool _isFinalStatus;
+        /// Null until set. IsFinalStatus reads that as false, so a fresh container never reports a
+        /// final status.
+        /// </summary>
+        private bool? _isFinalStatus;
         private VallaraTimestamp _lastModificationStamp;
         /// <summary>
-        /// Until assigned, this holds the enum's zero value, not a status chosen by the caller.
-        /// </summary>
-        private DeclarationBizlogStatusEnum _status;
+        /// Null until set. Status reads that as the enum's zero value, which is then not a status
+        /// chosen by the caller.
+        /// </summary>
+        private DeclarationBizlogStatusEnum? _status;
         private string _errorMessage;
         private string _userMessage;
 
         private VallaraDate _periodBegin;
         private VallaraDate _periodEnd;
         /// <summary>
-        /// Zero until set; no range is enforced here.
-        /// </summary>
-        private int _periodInterval;
+        /// Null until set, which PeriodInterval reads as zero; no range is enforced here.
+        /// </summary>
+        private int? _periodInterval;
         /// <summary>
         /// These two start as empty strings, unlike the other string fields, which start null.
         /// Readers therefore get "" rather than null when nothing was assigned.
@@ -48,9 +52,9 @@
         private EdiFacilityContainer[] _facilities;
         private string _typeDocument;
         /// <summary>
-        /// Zero until set; nothing here increments it.
-        /// </summary>
-        private int _version;
+        /// Null until set, which Version reads as zero; nothing here increments it.
+        /// </summary>
+        private int? _version;
 
         public EdiStatusDetailContainer()
         {
@@ -76,17 +80,43 @@
             set { _montant = value; }
         }
 
+        /// <summary>
+        /// Zero when no version was set. IsVersionAssigned tells that case from a version that was
+        /// set to zero.
+        /// </summary>
         public int Version
         {
-            get { return _version; }
+            get { return _version.GetValueOrDefault(); }
             set { _version = value; }
         }
 
-
+        /// <summary>
+        /// True once Version has been set, to zero as well as to any other value.
+        /// There is no way back to unset.
+        /// </summary>
+        public bool IsVersionAssigned()
+        {
+            return _version.HasValue;
+        }
+
+
+        /// <summary>
+        /// Zero when no interval was set. IsPeriodIntervalAssigned tells that case from an interval
+        /// that was set to zero.
+        /// </summary>
         public int PeriodInterval
         {
-            get { return _periodInterval; }
+            get { return _periodInterval.GetValueOrDefault(); }
             set { _periodInterval = value; }
+        }
+
+        /// <summary>
+        /// True once PeriodInterval has been set, to zero as well as to any other value.
+        /// There is no way back to unset.
+        /// </summary>
+        public bool IsPeriodIntervalAssigned()
+        {
+            return _periodInterval.HasValue;
         }
 
         public VallaraDate PeriodBegin
@@ -126,10 +156,23 @@
             set { _recipientId = value; }
         }
 
+        /// <summary>
+        /// False when nothing was set. IsFinalStatusAssigned tells that case from a status that was
+        /// explicitly marked as not final.
+        /// </summary>
         public bool IsFinalStatus
         {
-            get { return _isFinalStatus; }
+            get { return _isFinalStatus.GetValueOrDefault(); }
             set { _isFinalStatus = value; }
+        }
+
+        /// <summary>
+        /// True once IsFinalStatus has been set, to false as well as to true. It does not say
+        /// whether the status is final. There is no way back to unset.
+        /// </summary>
+        public bool IsFinalStatusAssigned()
+        {
+            return _isFinalStatus.HasValue;
         }
 
         public VallaraTimestamp LastModificationStamp
@@ -138,10 +181,23 @@
             set { _lastModificationStamp = value; }
         }
 
+        /// <summary>
+        /// The enum's zero value when no status was set. IsStatusAssigned tells that case from a
+        /// zero status chosen by the caller.
+        /// </summary>
         public DeclarationBizlogStatusEnum Status
         {
-            get { return _status; }
+            get { return _status.GetValueOrDefault(); }
             set { _status = value; }
+        }
+
+        /// <summary>
+        /// True once Status has been set, to the enum's zero value as well as to any other.
+        /// There is no way back to unset.
+        /// </summary>
+        public bool IsStatusAssigned()
+        {
+            return _status.HasValue;
         }
 
         public string ErrorMessage
